When a game ends and the page is opened again, the progress bar fill goes back to zero, but the three racer icons stay where the last race left them. The new race therefore starts with icons half-way or fully down the bar. Each progress report also makes an icon or the fill jump in a single frame, and where icons overlap there is no telling which one is ahead.

Wanted: every race starts with all icons at the top of the bar. Icons and fill ease towards each new progress value and freeze while the ad pause holds the game. Where icons overlap, the leading racer is drawn on top. The icon-to-index mapping stays as it is, and so do the fill that only grows and the handling of unknown indices.

Today `SetIconDisByIndex` does the whole progress display at once. It picks `m_my`, `m_her` or `m_his` for index 0, 1 or 2 and sets that icon's anchored y to `-barDis * pro`. It then raises `m_bar_pro.fillAmount` to `pro` if that is larger. `ResetPro`, which `PageOpen` calls, only sets `fillAmount` back to 0. Nothing puts the icons back. After a finished race with `pro` 1 and a 600-pixel bar, `m_my` sits at y -600. When the page opens for the next race, the fill is empty but the icon is still at the bottom. It stays there until the first progress report of the new game moves it. That is a real bug in the lines as they stand, not a cosmetic wish.

The second weakness is the jump. With `barDis` 600 and `pro` 0.25, an icon goes from wherever it was to -150 in one assignment. How far it jumps depends on how often the game reports progress, which is probably not every frame. `Update` exists and is empty, so the page already has a natural place for per-frame work.

I want to split the display into "where things should be" and "where things are". `SetIconDisByIndex` only records targets. `Update` eases the shown values towards them. `ResetPro` snaps everything, targets and shown values alike, back to zero without easing. A new race should not show icons sliding up from the old positions. The fix for the first bug and the animation then rest on the same state, and the reset path cannot forget the icons again.

For state I keep two float arrays of length three, `targetPros` and `shownPros`, indexed the same way as `SetIconDisByIndex`. I also keep a `targetFill` for the bar. I store progress, not pixel positions, and compute y from `barDis` whenever I apply a value. The conversion then stays in one helper, `ApplyIconPro`, with the same formula and the same worked example in its comment. The if-chain that maps an index to a RectTransform moves into `GetIconByIndex`, so applying, snapping and ordering all share one mapping. Index values outside 0 to 2 still move no icon. They do still feed the fill, as they do today, because the fill check in the current method runs whatever the index is.

The fill keeps its rule that it only grows. The comparison moves from `m_bar_pro.fillAmount < pro` to `targetFill < pro`. While the fill is still easing, `fillAmount` lags behind the target, so comparing against it would let a smaller report lower the target. `targetFill` is not clamped, just as `pro` was never clamped before. When I ease towards it I clamp to 0 to 1, because `fillAmount` is clamped anyway and easing towards a value it can never reach would never settle.

For the easing I use exponential smoothing, `t = 1 - exp(-proSmooth * deltaTime)`, with a `Mathf.Lerp` by `t`. When the gap drops below a small `ProSnap` of 0.001, the value snaps to the target so it settles exactly. I thought about `Mathf.MoveTowards` at a fixed speed. A fixed speed makes a long catch-up crawl and a tiny one finish instantly. Exponential easing closes the same share of the gap in the same amount of time at any frame rate, which suits progress that arrives in uneven steps. `proSmooth` is a public field, so it can be tuned in the inspector, with a default of 8. If it is 0 or less, both the report path and `Update` snap straight to the targets, which gives the old instant behaviour for anyone who wants it.

Take the example of `barDis` 600, `pro` 0.25 for index 0, at about 60 frames a second. Today `m_my` is at -150 after the call. With the new lines the call only sets `targetPros[0]` to 0.25. On the next frame `t` is about 1 - e^-0.133, roughly 0.125, so the icon sits near -18.7. After half a second the remaining gap has shrunk by a factor of about e^-4, so the icon is within a few pixels of -150 and shortly after snaps onto it. For the reopen case, an icon left at -600 is now put at 0 by `ResetPro` during `PageOpen`, in the same call that clears the fill.

Icons can still move back up if the game reports a smaller `pro` for them, because the current code assigns the icon position without any "only grows" rule. I keep that and ease in either direction. Only the fill is one-way.

The easing uses `Time.deltaTime`, which is scaled. `ClickWanted` sets `Time.timeScale` to 0 while the ad plays, so `t` becomes 0 and the display stands still with the game. Only the snap for sub-0.001 gaps can still finish. That matches what the player sees of the race during the pause, and I note it in the `ClickWanted` comment.

The overlap problem falls out cheaply once I know the shown progress of all three icons. After any icon moves, `UpdateLeader` finds the largest shown value and calls `SetAsLastSibling` on that icon, so it draws over the others. Ties keep the current leader, so two icons running level do not swap order every frame. The sibling call only happens when the leader actually changes. `ResetPro` clears `leaderIndex` to -1 before its snap. With all three at zero the first icon, `m_my`, becomes the top one at the start of a race. The icons are probably already drawn after the bar images under their parent, so moving one to the last sibling should not hide it behind the fill. That still has to be checked in the prefab, along with the assumption that their parent has no layout group, since the y positions are set by hand.

While the page is closed its GameObject is probably inactive, so `Update` does not run. Any half-finished easing just waits. On the next `PageOpen`, `ResetPro` snaps everything anyway, so nothing stale carries into a new race. `barDis` is still read once in `PageInit`, which presumably runs before the first `PageOpen`, so the snap in `ResetPro` uses a valid height.

Nothing outside the progress display changes. `ScreenChange` and its keyboard offsets stay as they are, so the 30 and 748 positions of the input bar are untouched. The signature of `SetIconDisByIndex` is unchanged, so whatever reports progress keeps calling it the same way. The existing play check waits until `m_his` and `m_her` have negative y. It still passes, because any positive target moves an icon below zero on the first eased frame, and reset icons now start at exactly 0.

A test should pin down a few things. After `PageOpen` following a race that ended at full progress, all three icons are at y 0 and the fill is 0. A report of 0.25 for index 0 does not move the icon in the same call but brings it to -`barDis`*0.25 after enough frames. A later smaller report does not shrink the fill. An index of 3 raises the fill and moves no icon. With `proSmooth` set to 0, the old immediate positions come back.

I also update the comment in `PageOpen`, which says only the fill restarts at zero. With this change the icons restart at the top as well, and the comment should say so.

@@ -20,6 +20,28 @@
     /// Boxes shown in the grid; RefreshWord reads them by grid index.
     /// </summary>
     List<BoxActor> curBoxActors = new List<BoxActor>();
+    /// <summary>
+    /// Progress each racer icon is heading for, by the index SetIconDisByIndex takes
+    /// (0 m_my, 1 m_her, 2 m_his).
+    /// </summary>
+    float[] targetPros = new float[IconCount];
+    /// <summary>
+    /// Progress each racer icon shows right now; Update moves it towards targetPros.
+    /// </summary>
+    float[] shownPros = new float[IconCount];
+    /// <summary>
+    /// Fill amount the progress bar is heading for. It only grows until ResetPro.
+    /// </summary>
+    float targetFill;
+    /// <summary>
+    /// Index of the icon drawn over the others, or -1 until the next UpdateLeader picks one.
+    /// </summary>
+    int leaderIndex = -1;
+    const int IconCount = 3;
+    /// <summary>
+    /// Gap in progress below which the display jumps onto the target instead of easing.
+    /// </summary>
+    const float ProSnap = 0.001f;
     bool showKeyboardInput;
 
     public InputField m_Input_filed;
@@ -37,6 +59,10 @@
     public RectTransform m_Input;//键盘占用的高度
     public UIGrid m_grid;
     public Animator timeDownAnim;
+    /// <summary>
+    /// How fast icons and fill ease towards new progress. Larger is faster; 0 or less jumps at once.
+    /// </summary>
+    public float proSmooth = 8f;
     public override void PageInit()
     {
         base.PageInit();
@@ -96,7 +122,7 @@
     void ClickWanted()
     {
         // Pauses scaled time while the ad plays; both the reward and the failure callbacks restore
-        // it.
+        // it. The progress display eases with scaled time, so it stands still during the ad too.
         Time.timeScale = 0;
         ADManager.ins.ShowVideoAD("wanted", () =>
         {
@@ -156,7 +182,8 @@
 
     void Update()
     {
-
+        // Eases icons and fill towards the last reported progress.
+        UpdatePro(Time.deltaTime);
     }
 
     bool isToHome;
@@ -173,7 +200,8 @@
         DataSingleton<PlayerDataMgr, PlayerData, int>.Instance.Save();
         timeDownAnim.Play("m_timeDown");
         MonoSingleton<SoundMgr>.Instance.PlaySound("timing");
-        // Input, pins and game controls start hidden, and the progress fill restarts at zero.
+        // Input, pins and game controls start hidden, and the progress fill and the racer icons
+        // restart at the top of the bar.
         ShowInput(false);
         ShowPin(false);
         ShowGameUI(false);
@@ -217,37 +245,138 @@
     //设置图标位置
     public void SetIconDisByIndex(int index, float pro)
     {
-        RectTransform itrans = null;
+        // Only records where the icon and the fill are heading; Update eases them there over a
+        // few frames. Index values other than 0, 1 or 2 move no icon.
+        if (index >= 0 && index < IconCount)
+        {
+            targetPros[index] = pro;
+        }
+        // The fill only grows, so the bar shows the furthest progress reported since ResetPro.
+        if (targetFill < pro)
+        {
+            targetFill = pro;
+        }
+        if (proSmooth <= 0)
+        {
+            SnapPro();
+        }
+    }
+
+    void ResetPro()
+    {
+        // Starts a new race: every icon goes back to the top of the bar and the fill to zero,
+        // without easing, so nothing from the previous game slides into view.
+        for (int i = 0; i < IconCount; i++)
+        {
+            targetPros[i] = 0;
+        }
+        targetFill = 0;
+        leaderIndex = -1;
+        SnapPro();
+    }
+
+    /// <summary>
+    /// Puts icons and fill straight onto their targets.
+    /// </summary>
+    void SnapPro()
+    {
+        for (int i = 0; i < IconCount; i++)
+        {
+            shownPros[i] = targetPros[i];
+            ApplyIconPro(i, shownPros[i]);
+        }
+        m_bar_pro.fillAmount = targetFill;
+        UpdateLeader();
+    }
+
+    void UpdatePro(float deltaTime)
+    {
+        if (proSmooth <= 0)
+        {
+            SnapPro();
+            return;
+        }
+        // Exponential easing: each frame closes the same share of the gap, whatever the frame rate.
+        float t = 1 - Mathf.Exp(-proSmooth * deltaTime);
+        bool moved = false;
+        for (int i = 0; i < IconCount; i++)
+        {
+            float shown = shownPros[i];
+            float target = targetPros[i];
+            if (shown == target)
+            {
+                continue;
+            }
+            shown = Mathf.Abs(target - shown) < ProSnap ? target : Mathf.Lerp(shown, target, t);
+            shownPros[i] = shown;
+            ApplyIconPro(i, shown);
+            moved = true;
+        }
+        // fillAmount is clamped to 0..1, so the fill eases towards the clamped target.
+        float fill = m_bar_pro.fillAmount;
+        float fillTarget = Mathf.Clamp01(targetFill);
+        if (fill != fillTarget)
+        {
+            m_bar_pro.fillAmount = Mathf.Abs(fillTarget - fill) < ProSnap ? fillTarget : Mathf.Lerp(fill, fillTarget, t);
+        }
+        if (moved)
+        {
+            UpdateLeader();
+        }
+    }
+
+    RectTransform GetIconByIndex(int index)
+    {
         if (index == 0)
         {
-            itrans = m_my;
-        }
-        else if (index == 1)
-        {
-            itrans = m_her;
-        }
-        else if (index == 2)
-        {
-            itrans = m_his;
-        }
+            return m_my;
+        }
+        if (index == 1)
+        {
+            return m_her;
+        }
+        if (index == 2)
+        {
+            return m_his;
+        }
+        return null;
+    }
+
+    void ApplyIconPro(int index, float pro)
+    {
+        RectTransform itrans = GetIconByIndex(index);
+        if (itrans == null)
+        {
+            return;
+        }
+        Vector2 iposv2 = itrans.anchoredPosition;
+        // Icons move down from the top of the bar. With barDis 600 and pro 0.25, y becomes -150.
+        iposv2.y = -barDis * pro;
+        itrans.anchoredPosition = iposv2;
+    }
+
+    void UpdateLeader()
+    {
+        // The icon furthest down the bar is drawn over the others, so the leader stays readable
+        // where icons overlap. Ties keep the current leader.
+        int leader = leaderIndex;
+        for (int i = 0; i < IconCount; i++)
+        {
+            if (leader < 0 || shownPros[i] > shownPros[leader])
+            {
+                leader = i;
+            }
+        }
+        if (leader == leaderIndex)
+        {
+            return;
+        }
+        leaderIndex = leader;
+        RectTransform itrans = GetIconByIndex(leader);
         if (itrans != null)
         {
-            Vector2 iposv2 = itrans.anchoredPosition;
-            // Icons move down from the top of the bar. With barDis 600 and pro 0.25, y becomes
-            // -150. Index values other than 0, 1 or 2 move no icon.
-            iposv2.y = -barDis * pro;
-            itrans.anchoredPosition = iposv2;
-        }
-        // The fill only grows, so the bar shows the furthest progress reported since ResetPro.
-        if (m_bar_pro.fillAmount < pro)
-        {
-            m_bar_pro.fillAmount = pro;
-        }
-    }
-
-    void ResetPro()
-    {
-        m_bar_pro.fillAmount = 0;
+            itrans.SetAsLastSibling();
+        }
     }
 
     public void ShowText(List<BoxActor> boxActors)
